The address dialog accepts anything. Save never rejects a blank name, address, city or state, nor a three-digit zip, so incomplete business-venture addresses can be stored without the user being told.

Save, and the save made before the scratch pad opens, should be refused until all five fields are filled, the state is one from the list and the zip has five digits. Each failing field should show its own message, both on save and when the user leaves that field, state included. Reset should clear the messages, and closing without saving must still work after a refused save.

The hook for checking input already exists but does nothing. `ValidateInputs` creates a `DataTable` with the columns `ErrMessage` and `ErrType`, sets `mblnErrFlag` to false and then tests `mblnErrFlag && strCheckName == "ALL"`. That test can never succeed, because the flag was cleared on the line before it. No row is ever put into the table, and the table is dropped when the method returns.

The callers therefore always get the same answer. Whether the argument is "ALL" from the save or a control name from a leave handler, `mblnErrFlag` is false afterwards. The comment on that field says that `cmdSave_Click` and the scratch pad do not proceed while it is true, so the mechanism for refusing a save is in place. Only the part that decides when to refuse is missing.

Take a save with the name "ACME", a blank address, a blank city, no state and the zip "537". Under the present lines `ValidateInputs("ALL")` leaves `mblnErrFlag` false, and nothing stops the save. Under the new lines the address gets "Enter the address", the city gets "Enter the city name", the state gets "Select State" and the zip gets "Zip code must have five digits". The name passes, and the flag ends up raised, so the save is refused.

I want to fill in `ValidateInputs` rather than put checks into the save itself. It already receives either one control name or "ALL", which is exactly the distinction needed between leaving a field and saving. Checks placed only in the save path would leave the leave handlers calling an empty method. They would also tell the user about a bad zip only at the very end.

The new method walks over the five input controls and skips any whose name was not asked for. For each one it checks, it hands the message to `errproSTWI.SetError`. An empty message removes an earlier icon, so a corrected field clears itself on the next check. The `ErrMessage` table goes away, since a message attached to its control says more than a row in a table nobody reads.

The wording and rules sit in one helper that maps a control name to a message or to an empty string. Name, address and city only have to contain something other than spaces. I do not add rules about the characters in those three fields, because names and street lines vary too much for the dialog to judge them.

The state needs two checks. I read it with `Convert.ToString`, because the combo's `Value` can be null, and treat an empty result as a missing choice. If there is a value, it must match one of the combo's own items. I expect the combo lets the user type as well as pick, so a text such as "ZZ" is probably possible. "ZZ" passes today, and with the new lines it gets "Select a State from the list". The comparison ignores case, so "wi" is accepted when "WI" is in the list.

Checking the state against the combo's items also avoids a second query or a hard-coded set of abbreviations. The cost is a dependency on the list being loaded. If the state list came back empty, no state could match and every save would be refused. That is acceptable to me, because a dialog whose state list is missing is already unable to offer a valid choice.

For the zip I distinguish blank from malformed. A blank value gets "Enter zip code", and anything that is not exactly five digits gets the other message. The pattern `^[0-9]{5}$` rejects "537" and also a value with a gap inside, such as "53 03", which a plain length check would let through. The input mask probably rules out letters already, but the pattern does not rely on that.

The state also has to be checked when the user leaves it, and the constructor code next to the zip handlers attaches nothing for it there. `AfterInfraComboLeaveVerify` already has the handler signature and calls the validation by control name, so I attach it to `cbowiStatevc1.Leave`. I do this after the stored row is loaded, together with the other handlers, so opening an existing row shows no messages. An incomplete stored row therefore opens normally, but it has to be completed before it can be saved again.

Reset needs care in two respects. `ResetAllErrProMsgs` has a name that promises to clear the messages, yet it only sets two flags, so icons from a refused save would stay next to freshly reloaded fields. I add `errproSTWI.Clear()` there. It also sets `mblnIsBlockValidation` to true, which would leave the leave checks silent after a reset, so the reset handler turns blocking off again once the values are loaded.

The test at the end of `ValidateInputs` stays, and now it can take effect: a refused "ALL" check switches off `mblnIsBlockValidation`. From then on, each field the user corrects is rechecked as soon as it is left. This makes the comment that names the constructor as the only place turning blocking off untrue, so I correct it along with the one on `mblnErrFlag`.

Closing is the side effect that is easiest to miss. The `FormClosing` handler disposes the form and then sets `e.Cancel` if `mblnErrFlag` is raised. Until now validation never raised the flag, but after this change a refused save or a badly filled field would leave it raised when the user clicks the close button. Cancelling the close of a form that has just been disposed makes no sense, and an unfinished address must not trap the user. I drop the cancel and keep the dispose and the two global flags as they are.

A test should pin down that a save with all five fields valid still goes through, and that blanking any one of them refuses it with exactly that field's message. It should cover a name of only spaces, the state "ZZ", the zip "537" and the zip "53703". Two sequences matter as well. After a refused save, reset leaves no messages, and the close button still closes the dialog. Leaving a single blank field should mark that field and no other.

@@ -51,14 +51,15 @@
 		private ErrorProvider errproSTWI;
 
 		/// <summary>
-		/// Raised in the save catch block and cleared by ValidateInputs and ResetAllErrProMsgs;
-		/// while true, cmdSave_Click and the scratch pad do not proceed and FormClosing cancels.
+		/// Raised by ValidateInputs when a checked field fails and in the save catch block, and
+		/// cleared at the start of ValidateInputs and by ResetAllErrProMsgs; while true,
+		/// cmdSave_Click and the scratch pad do not proceed.
 		/// </summary>
 		private bool mblnErrFlag;
 
 		/// <summary>
-		/// While true, the LeaveVerify handlers skip ValidateInputs; ClearInputScreen turns it on
-		/// and only the constructor's last step turns it off again.
+		/// While true, the LeaveVerify handlers skip ValidateInputs; ClearInputScreen turns it on,
+		/// and the constructor's last step, a screen reset or a refused save turns it off again.
 		/// </summary>
 		private bool mblnIsBlockValidation;
 
@@ -178,6 +179,7 @@
 			this.txtZip.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
 			this.txtZip.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
 			this.txtZip.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+			this.cbowiStatevc1.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
 			this.FormClosing += new FormClosingEventHandler(this.frmSTWIScheduleVC_FormClosing);
 			mblnIsBlockValidation = false;
 		}
@@ -211,8 +213,13 @@
 			this.ResetAllErrProMsgs();
 		}
 
+		/// <summary>
+		/// Removes every field message along with the error flag, so reloaded values do not keep
+		/// the icons of an earlier check.
+		/// </summary>
 		private void ResetAllErrProMsgs()
 		{
+			errproSTWI.Clear();
 			mblnErrFlag = false;
 			mblnIsBlockValidation = true;
 		}
@@ -289,6 +296,8 @@
 		private void OLTResetScreen_ContextMenu(object sender, EventArgs e)
 		{
 			this.LoadStoredValues();
+			// Loading blocks validation; the fields are checked on leave again after a reset.
+			mblnIsBlockValidation = false;
 		}
 
 		private void EscapeKeyPress(object sender, EventArgs e)
@@ -299,7 +308,7 @@
 		/// <summary>
 		/// Runs only when the form closes without a successful save. The global return-closing flag
 		/// is held true while the form disposes and cleared afterwards together with the
-		/// bypass-warning flag; a raised error flag cancels the close.
+		/// bypass-warning flag. Invalid input never keeps the form from closing.
 		/// </summary>
 		private void frmSTWIScheduleVC_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -307,10 +316,6 @@
 			{
 				BraneNo.gblnIsReturnClosing = true;
 				this.Dispose();
-				if (mblnErrFlag)
-				{
-					e.Cancel = true;
-				}
 				BraneNo.gblnIsReturnClosing = false;
 				BraneNo.gblnCanBypassWarn = false;
 			}
@@ -404,19 +409,88 @@
 		}
 
 		/// <summary>
-		/// strCheckName is a control name from a leave handler or "ALL" from the save. It builds an
-		/// ErrMessage/ErrType table and clears mblnErrFlag, which the callers read once it returns.
+		/// strCheckName is a control name from a leave handler or "ALL" from the save. Each checked
+		/// field gets its message in the error provider, or has it removed when the value is fine.
+		/// mblnErrFlag is raised if any checked field fails; the callers read it once this returns.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
-			DataTable dataTable = new DataTable();
-			dataTable.Columns.Add("ErrMessage");
-			dataTable.Columns.Add("ErrType");
+			Control[] arrInputs = new Control[5]
+			{
+				this.txtPart1businessname,
+				this.txtPart1Addr1,
+				this.txtPart1City,
+				this.cbowiStatevc1,
+				this.txtZip
+			};
 			mblnErrFlag = false;
+			for (int num = 0; num < arrInputs.Length; num++)
+			{
+				if (strCheckName == "ALL" || strCheckName == arrInputs[num].Name)
+				{
+					string strErrMessage = this.GetInputError(arrInputs[num].Name);
+					errproSTWI.SetError(arrInputs[num], strErrMessage);
+					if (strErrMessage != "")
+					{
+						mblnErrFlag = true;
+					}
+				}
+			}
+			// After a refused save every field is checked again as soon as it is left.
 			if (mblnErrFlag && strCheckName == "ALL")
 			{
 				mblnIsBlockValidation = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the message for one address field, or an empty string when its value can be
+		/// saved. All five fields are required; the state must be in the list and the zip must
+		/// have exactly five digits.
+		/// </summary>
+		private string GetInputError(string strControlName)
+		{
+			switch (strControlName)
+			{
+				case "txtPart1businessname":
+					return this.txtPart1businessname.Text.Trim() == "" ? "Enter name of the New Qualified Business Venture" : "";
+				case "txtPart1Addr1":
+					return this.txtPart1Addr1.Text.Trim() == "" ? "Enter the address" : "";
+				case "txtPart1City":
+					return this.txtPart1City.Text.Trim() == "" ? "Enter the city name" : "";
+				case "cbowiStatevc1":
+					string strState = Convert.ToString(this.cbowiStatevc1.Value).Trim();
+					if (strState == "")
+					{
+						return "Select State";
+					}
+					return this.IsListedState(strState) ? "" : "Select a State from the list";
+				case "txtZip":
+					string strZip = this.txtZip.Text.Trim();
+					if (strZip == "")
+					{
+						return "Enter zip code";
+					}
+					return System.Text.RegularExpressions.Regex.IsMatch(strZip, "^[0-9]{5}$") ? "" : "Zip code must have five digits";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Compares with the loaded state list, ignoring case.
+		/// </summary>
+		private bool IsListedState(string strState)
+		{
+			for (int num = 0; num < cbowiStatevc1.Items.Count; num++)
+			{
+				string strListed = Convert.ToString(cbowiStatevc1.Items[num].DataValue);
+				if (string.Equals(strListed, strState, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
